When an earlier grade of an achievement series becomes active again, later grades that were hidden as completed stay in the tab's list and still look finished. A tab should not list hidden grades beyond the active one, so players see their real progress.

When an achievement leaves the Hide state, UpdateAchievementData takes it out of its tab list, puts it back through AddProgressOrRewardReadyAchievement and marks the popup for refresh. Nothing in that branch looks at the rest of the series. The rule for listing hidden entries is in the comment on the hiding path: with a visible member of the series listed, a hidden entry is appended only if its id is not above that member's id. That rule is applied only when a hidden entry is appended, so hidden grades listed earlier are never reconsidered once a lower grade becomes visible. The popup row handles Hide together with RewardReady, so these leftovers probably appear as finished.

Take ids 501, 502 and 503 with serials 1201, 1202 and 1203, all hidden and listed in that order, as could happen once a whole series is complete. If 501 then arrives with state 2, the present lines leave 501, 502, 503, although 502 and 503 would be refused if they were appended now. With the new lines only 501 remains. If 502 becomes visible instead, today's result is 502, 501, 503; the new result is 502, 501, because 501 lies below the active grade and legitimately counts as done.

I apply the same id rule right after the insertion, in a small private helper. Putting it inside AddProgressOrRewardReadyAchievement is tempting, but that method is public and only positions an entry, so a direct caller would suddenly lose list items. Comparing grades instead of ids would introduce a second ordering beside the documented one. The helper walks backwards because it removes by index.

Standalone achievements have a negative serial and must be left alone. Since -1 / 100 is 0 in C#, the helper checks the sign of both serials before comparing series. Visible entries are never dropped, and the updated entry is safe even though its state is still Hide at that moment, because its id is not greater than itself. Dropped grades remain in the achievements dictionary, so a later update can list them again. A test should pin both example orders, plus a hidden standalone entry and a hidden entry of another series, both with higher ids, that stay listed.

@@ -148,6 +148,7 @@
 			} else if (newData.achievementState != 1 && achieve.achievementState == AchievementState.Hide) {
 				list.Remove (achieve);
 				AddProgressOrRewardReadyAchievement (list, achieve);
+				RemoveHiddenLaterGrades (list, achieve);
 				popupRefreshed = true;
 			}
 
@@ -198,6 +199,24 @@
 			}
 
 			list [insertIndex] = achieve;
+		}
+
+		/// <summary>
+		/// Drops hidden entries of the same series whose id is above the entry that just became
+		/// visible; they are not completed any more. Standalone achievements are left alone.
+		/// </summary>
+		private void RemoveHiddenLaterGrades(List<AchievementStats> list, AchievementStats achieve){
+			if (achieve.serial < 0) {
+				return;
+			}
+
+			for (int i = list.Count - 1; i >= 0; i--) {
+				AchievementStats other = list [i];
+				if (other.achievementState == AchievementState.Hide && other.serial > -1 &&
+					other.serial / 100 == achieve.serial / 100 && other.id > achieve.id) {
+					list.RemoveAt (i);
+				}
+			}
 		}
 
 		/// <summary>
